A request can place its signature in two ways: by a position plus a size (the `cood` and `size` options), or by a list of corner-to-corner boxes. Only the second form is a box. Whoever signs has to turn a position and size into corners by hand, and work out a box's width and height again each time. Either form should give the same kind of box directly, with its width and height.

The options class holds the request's `<pdf>` settings. Those settings include `cood` and `size`, both of type `coordinate`, and a `custom` list of `SignBox` entries. A `SignBox` runs from its lower left corner (x1, y1) to its upper right corner (x2, y2) on one `PageNo`. So the same idea, a rectangle on a page, appears in two shapes. One is a corner plus an extent. The other is two corners. Neither class offers anything to move from one shape to the other. `SignBox` also has no way to report its own dimensions. Code that places the signature on the page probably needs width and height, so it must subtract the corners itself. It must also add `size` to `cood` itself when a request uses the single-position form. That arithmetic belongs with the data.

I plan two helpers. On `SignBox` I add read-only `Width` and `Height` properties and a static `FromPosition(cood, size, pageNo)`. It builds a box whose lower left is `cood` and whose upper right is `cood` plus `size`. On `pdfSignDetail` I add `GetSignBox(pageNo)`, which applies that to the request's own `cood` and `size`. I prefer a static factory to a new constructor. `SignBox` is built today with the parameterless form and then filled field by field, as in `box.PageNo = pageno1`. A constructor with parameters would remove the implicit parameterless one unless I declared it again. The properties are computed, so nothing new is stored and the existing public fields keep their meaning.

The page number is a parameter rather than being read from `page`. That field is a string, and its accepted forms are not defined in these classes. Parsing it here would be guesswork. The caller already knows which page it is stamping.

Edge cases: `cood` and `size` carry no initialiser, so they are null when the request gives no position. `GetSignBox` then returns null instead of throwing. It also returns null when either dimension of `size` is zero or negative, because a box with no area cannot hold a visible signature. `FromPosition` itself does no checking. It is plain arithmetic for callers that already have valid values. `Width` and `Height` are simply x2 − x1 and y2 − y1. A custom box entered with its corners swapped reports negative values rather than silently flipped ones. That keeps such input visible instead of hiding it.

For example, take `cood` (50, 100), `size` (200, 60) and page 1. Today the request gives no box at all. With the new helpers, `GetSignBox(1)` yields x1 50, y1 100, x2 250, y2 160, `PageNo` 1, with `Width` 200 and `Height` 60. With `size` (0, 60) it yields null. A custom box from (10, 20) to (110, 70) reports `Width` 100 and `Height` 50. A test should pin down those values, the null result when `cood` or `size` is missing, and that an existing box built with `new SignBox()` keeps its fields untouched.

@@ -65,6 +65,17 @@
         public coordinate cood;
         public coordinate size;
         public List<SignBox> custom = new List<SignBox>();
+
+        /// <summary>
+        /// The box that cood and size describe on page pageNo, or null when the request gave
+        /// no position or no positive size.
+        /// </summary>
+        public SignBox GetSignBox(int pageNo)
+        {
+            if (cood == null || size == null || size.x <= 0 || size.y <= 0)
+                return null;
+            return SignBox.FromPosition(cood, size, pageNo);
+        }
     }
 
     /// <summary>
@@ -77,6 +88,30 @@
         public int x2;
         public int y2;
         public int PageNo;
+
+        public int Width
+        {
+            get { return x2 - x1; }
+        }
+
+        public int Height
+        {
+            get { return y2 - y1; }
+        }
+
+        /// <summary>
+        /// The box whose lower left corner is at cood and which spans size, on page pageNo.
+        /// </summary>
+        public static SignBox FromPosition(coordinate cood, coordinate size, int pageNo)
+        {
+            SignBox box = new SignBox();
+            box.x1 = cood.x;
+            box.y1 = cood.y;
+            box.x2 = cood.x + size.x;
+            box.y2 = cood.y + size.y;
+            box.PageNo = pageNo;
+            return box;
+        }
     }
 
     public class coordinate
